Registering a counter's series can leave the waiting dialog open. If storing the series id throws after the service accepts the registration, nothing closes the dialog and the exception escapes. If storing merely fails, the user sees an error that doesn't mention the series was already registered.

Registering, finishing and cancelling should all follow one request flow that always closes the dialog before showing any outcome. A storage exception should be shown as an error. A refused store should say that the series was communicated but not saved on the counter. All other messages and their order stay as they are.

The three menu operations, CommunicationSeries, FinishSeries and CancelSeries, each carry their own copy of the same sequence. They open a waiting dialog, prepare a FunctionResponse, call SeriesCommunicationWebService inside a try, turn an exception into a failed response, cancel and dispose the token source, and either show the error or carry on. At the end each one picks between two success messages depending on whether the series is offline. The copies look alike, but one of them has an extra step, and that is where the real problem sits.

In CommunicationSeries the call to _presenter.UpdateDocumentSeriesId comes after the catch block and before cm.Cancel. The try covers only RegisterCounter. So the web service is protected and the local store is not, although both run while the dialog is up. The comment above cm.Cancel says the dialog is closed on both outcomes, which holds for a returned success or failure but not for an exception thrown while storing.

Take a registration the service accepts, followed by UpdateDocumentSeriesId throwing an exception whose message is "Timeout". Under the present lines fr.Success is true, the if body runs, the exception leaves CommunicationSeries, and neither cm.Cancel nor cm.Dispose is reached. The dialog stays on screen, fr.ShowErrorMessage is never called, and whatever handles the exception further up is all the user gets. Under the new lines the exception is caught in the shared flow, the dialog is cancelled and disposed, and an error containing "Timeout" is shown before the method returns.

There is a quieter case next to it. If UpdateDocumentSeriesId returns false instead of throwing, the code overwrites fr.Success with false on a response that came back as successful, and then shows it. No text is appended at that point, so the error probably has little or nothing to say. That matters more than an ordinary failure, because the registration has already gone through at the service. Someone who reads it as a plain failure is likely to press the button again.

I want the dialog handling to exist once, so that a step cannot slip out of the protected part again. A private RunSeriesRequest takes the waiting text and a Func<FunctionResponse>, opens the dialog, runs the request inside the try, closes the dialog, and shows the error if the response is not successful. It returns a bool, so each operation keeps its own early return and its own work after success. Func comes from the System namespace, which this code already relies on for Exception, so no new import is needed.

The narrow alternative is to move UpdateDocumentSeriesId inside the existing try in CommunicationSeries. That would fix the dialog, but it leaves three copies of a sequence whose ordering matters, and the next operation that needs a local step would have the same opening to get it wrong. Going the other way, I could push the state changes and data updates into the shared method as well. I don't want that: registering stores through the presenter, while finishing and cancelling set ATSeriesState and go through DataOperationsManager.OnUpdate. Folding those together would need flags or more delegates for little gain.

Registration becomes its own small method, RegisterCounterSeries, which returns the response from RegisterCounter after trying to store the series id. It stores only when the service succeeded, which keeps the present condition. When the store returns false it marks the response as failed and appends a sentence saying that the series was communicated but its data could not be saved on the counter. Since fr.AppendError is already used on these responses, the text travels the same way as any other error.

I considered adding that same sentence when the store throws. An exception carries its own message, and the shared flow already passes ex.Message to AppendError as it does today for the service calls. Catching it a second time inside RegisterCounterSeries would bring back the kind of duplicated handling I am trying to remove. So the refused store gets the explicit sentence, and a thrown exception gets its own text.

One detail of the catch deserves care. The fresh FunctionResponse is created before the request runs, and fr is only reassigned if the request returns. If the store throws after a successful registration, the successful response is lost along with the exception, and the catch works on the fresh object. That is what I want: Success is set to false explicitly and the only text added there is the exception message, so nothing from a half-finished response can make it look successful.

The dialog must be gone before any message appears, and that order has to survive. In RunSeriesRequest, cm.Cancel and cm.Dispose come straight after the catch and before the check on fr.Success. Because the catch covers the whole request, nothing the request throws can skip them. ShowWaitingDialog itself stays outside the try, as it does now, since there is no token source to close if it fails.

The success messages are the other repeated part. Each operation shows one text for online series and the same text plus a line about refreshing the offline database for offline ones. The extra line is identical in all three, so ShowSeriesSuccess takes the title and base message and appends it when serie.Offline is true. For an offline series that has just been finished, both the present and the new lines show the title "Finalizar Séries" and "A 'Séries AT' foi finalizada com sucesso.\nA série é offline, atualize a base de dados offline para o posto." For an online one, the text stops after "sucesso." in both. The title for cancelling remains "Anular Série", in the singular.

For finishing and cancelling, nothing changes for the user. FinishSeriesOption and CancelSeriesOption still run under the same waiting texts, exceptions still become failed responses, and ATSeriesState is still set only after success, so a failure leaves the counter Active. The password confirmation for cancelling still comes before the dialog opens, because only what follows it moves into the shared flow.

The new members are private and the three handlers keep their signatures, so the delegates given to the menu buttons still fit. The counters view assigns Counter and calls NewEntity, and neither is involved here. The request also still runs synchronously in the calling method; I am not moving it to another thread, as that would be a separate decision with its own risks for the bound properties.

Tests would need a way to substitute the service, the presenter and the dispatcher, which probably takes some setup given that they are created or called directly. The cases worth pinning down are a store that throws, where the token must be cancelled and the exception text shown, and a store that returns false, where the new sentence must appear and no success message may follow. Beyond that, a service failure must never reach UpdateDocumentSeriesId, and each operation should be checked with an online and an offline series to hold the six success texts exactly as they are.

@@ -485,36 +485,8 @@
 				return;
 			}
 
-			CancellationTokenSource cm = MessageDispatcher.ShowWaitingDialog("A comunicar série...", true);
-			
-			FunctionResponse fr = new FunctionResponse();
-
-			try
-			{
-				// An exception from the web service becomes a failed response, so the waiting
-				// dialog below is still closed.
-				fr = new SeriesCommunicationWebService().RegisterCounter(_counter);
-			}
-
-			catch(Exception ex)
-			{
-				fr.Success = false;
-				fr.AppendError(ex.Message);
-			}
-
-			if (fr.Success)
-			{
-				fr.Success = _presenter.UpdateDocumentSeriesId(_counter);
-			}
-
-			// The waiting dialog is cancelled and disposed on both outcomes, before any error or
-			// success message appears.
-			cm.Cancel();
-			cm.Dispose();
-
-			if (!fr.Success)
-			{
-				fr.ShowErrorMessage();
+			if (!RunSeriesRequest("A comunicar série...", RegisterCounterSeries))
+			{
 				return;
 			}
 
@@ -523,16 +495,7 @@
 
 			RaiseRefreshData();
 
-            // Offline series get an extra message, since the offline database at the workstation
-            // must be refreshed as well.
-            if (_counterserie.Offline)
-            {
-				 MessageDispatcher.ViewMessage("Comunicar Séries", "A 'Séries AT' foi comunicada com sucesso.\nA série é offline, atualize a base de dados offline para o posto.");
-			}
-            else
-            {
-				MessageDispatcher.ViewMessage("Comunicar Séries", "A 'Séries AT' foi comunicada com sucesso.");
-			}
+			ShowSeriesSuccess(_counterserie, "Comunicar Séries", "A 'Séries AT' foi comunicada com sucesso.");
 		}
 
 		/// <summary>
@@ -547,27 +510,8 @@
 				return;
 			}
 
-			CancellationTokenSource cm = MessageDispatcher.ShowWaitingDialog("A finalizar série...", true);
-			
-			FunctionResponse fr = new FunctionResponse();
-			
-			try
-			{
-				fr = new SeriesCommunicationWebService().FinishSeriesOption(_counter);
-			}
-			
-			catch(Exception ex)
-			{
-				fr.Success = false;
-				fr.AppendError(ex.Message);
-			}
-
-			cm.Cancel();
-			cm.Dispose();
-
-			if (!fr.Success)
-			{
-				fr.ShowErrorMessage();
+			if (!RunSeriesRequest("A finalizar série...", () => new SeriesCommunicationWebService().FinishSeriesOption(_counter)))
+			{
 				return;
 			}
 
@@ -581,14 +525,7 @@
             
 			RaiseRefreshData();
 			
-            if (_counterserie.Offline)
-            {
-				MessageDispatcher.ViewMessage("Finalizar Séries", "A 'Séries AT' foi finalizada com sucesso.\nA série é offline, atualize a base de dados offline para o posto.");
-            }
-            else
-            {
-				MessageDispatcher.ViewMessage("Finalizar Séries", "A 'Séries AT' foi finalizada com sucesso.");
-			}
+			ShowSeriesSuccess(_counterserie, "Finalizar Séries", "A 'Séries AT' foi finalizada com sucesso.");
 		}
 
 		/// <summary>
@@ -610,28 +547,8 @@
 				return;
 			}
 
-			CancellationTokenSource cm = MessageDispatcher.ShowWaitingDialog("A anular série...", true);
-			
-			FunctionResponse fr = new FunctionResponse();
-			
-			try
-			{
-				fr = new SeriesCommunicationWebService().CancelSeriesOption(_counter);
-			}
-			
-			catch(Exception ex)
-			{
-				fr.Success = false;
-				fr.AppendError(ex.Message);
-			}
-
-
-			cm.Cancel();
-			cm.Dispose();
-
-			if (!fr.Success)
-			{
-				fr.ShowErrorMessage();
+			if (!RunSeriesRequest("A anular série...", () => new SeriesCommunicationWebService().CancelSeriesOption(_counter)))
+			{
 				return;
 			}
 
@@ -645,14 +562,69 @@
 
    			RaiseRefreshData();
             
-			if (_counterserie.Offline)
-            {
-				MessageDispatcher.ViewMessage("Anular Série", "A 'Série AT' foi anulada com sucesso.\nA série é offline, atualize a base de dados offline para o posto.");
-            }
-            else
-            {
-				MessageDispatcher.ViewMessage("Anular Série", "A 'Série AT' foi anulada com sucesso.");
-			}
+			ShowSeriesSuccess(_counterserie, "Anular Série", "A 'Série AT' foi anulada com sucesso.");
+		}
+
+		/// <summary>
+		/// Registers the counter and then stores its series id through the presenter.
+		/// </summary>
+		private FunctionResponse RegisterCounterSeries()
+		{
+			FunctionResponse fr = new SeriesCommunicationWebService().RegisterCounter(_counter);
+
+			// The service has already accepted the series here, so the error has to say so.
+			if (fr.Success && !_presenter.UpdateDocumentSeriesId(_counter))
+			{
+				fr.Success = false;
+				fr.AppendError("A série foi comunicada, mas não foi possível gravar os dados da série no contador.");
+			}
+
+			return fr;
+		}
+
+		/// <summary>
+		/// Runs a series request behind the waiting dialog. An exception becomes a failed response,
+		/// so the dialog is always closed before any error or success message appears.
+		/// </summary>
+		private bool RunSeriesRequest(string waitingMessage, Func<FunctionResponse> request)
+		{
+			CancellationTokenSource cm = MessageDispatcher.ShowWaitingDialog(waitingMessage, true);
+			FunctionResponse fr = new FunctionResponse();
+
+			try
+			{
+				fr = request();
+			}
+			catch(Exception ex)
+			{
+				fr.Success = false;
+				fr.AppendError(ex.Message);
+			}
+
+			cm.Cancel();
+			cm.Dispose();
+
+			if (!fr.Success)
+			{
+				fr.ShowErrorMessage();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Offline series get an extra line, since the offline database at the workstation must be
+		/// refreshed as well.
+		/// </summary>
+		private void ShowSeriesSuccess(XConfigDocumentsSeriesBE serie, string title, string message)
+		{
+			if (serie.Offline)
+			{
+				message = message + "\nA série é offline, atualize a base de dados offline para o posto.";
+			}
+
+			MessageDispatcher.ViewMessage(title, message);
 		}
 
 		/// <summary>
